Applying a coded light PWM configuration that lacks one or more of the ten dim levels 10 to 100 fails with a generic "no matching element" error that doesn't say which level is absent. Someone correcting the file has to guess, and discovers several gaps one at a time. The failure should name every missing dim level at once. It should remain an InvalidOperationException and leave the viewmodel untouched.

The mapping fills the duty cycles by calling First on PwmConfig with a literal dim level, one lookup per property. When no entry matches, First throws InvalidOperationException with the framework's stock text, which knows nothing about dim levels. Refusing an incomplete configuration is right, and the comment above the lookups says so. What is wrong is that the refusal hides the only fact the reader needs. Because the lookups run in sequence, the first gap also masks any later ones.

Take a configuration that holds every level except 30 and 70. Today the lookups for 10 and 20 succeed, the one for 30 throws, and the message mentions neither 30 nor 70. Once 30 is supplied, the next attempt fails in the same way on 70. With a check ahead of the lookups, the first attempt throws "The coded light PWM configuration has no entry for dim level(s) 30, 70." A configuration with all ten levels passes the check and goes on to the same First calls as before, so its mapped values do not change.

I considered switching the lookups to FirstOrDefault and skipping absent levels. That would turn a refused file into a half-applied one, with some duty cycles from the new configuration and others left from the old viewmodel, which is a poor outcome for calibration data. Wrapping each First so that it throws a better message would name the level, but still only one per attempt. A single check over the ten levels reports everything together and lets the lookups stay as they are.

The check belongs where the comment about missing levels stands, after the calibrated current and reference voltage are set on the clone. A failure there leaves the caller's viewmodel alone, since Copy on it comes only at the end. The exception type stays InvalidOperationException, so a handler that catches it keeps working; only the text differs. One small shift in order follows: if assigning an early duty cycle could itself throw, a missing later level is now reported first. Duplicate levels are still accepted with the earlier entry winning, because the check only asks whether any entry matches. A null PwmConfig still ends in ArgumentNullException, as Any rejects a null source just as First does. The existing comment credits First with the failure, so it has to be reworded to match.

A test should pin down three things. With 30 and 70 absent, the exception is InvalidOperationException, its message contains both levels, and the target viewmodel keeps its previous values. With an empty PwmConfig, all ten levels from 10 to 100 are listed in ascending order. With a complete configuration that also repeats level 20, nothing is thrown and the 20 percent duty cycle comes from the earlier of the two entries.

@@ -5,6 +5,7 @@
  * offset container. Finally it validates the clone and passes it to the caller's viewmodel through
  * Copy, so every assignment is made on the clone before Copy runs.
  */
+using System;
 using System.Linq;
 using CodedLightPwmViewModel = FeatureCodedLightPwm.CodedLightPwmViewModel;
 using FeatureCodedLightPwmData = FeatureCodedLightPwm.CodedLightPwmViewModelData;
@@ -28,10 +29,12 @@
         FeatureCodedLightPwmData tempViewModel = (FeatureCodedLightPwmData)viewModel.Clone();
         tempViewModel.CalibratedLedCurrent.Value = codedLightData.GenericInfo.CalibratedLedCurrent;
         tempViewModel.ReferenceVoltage.Value = codedLightData.GenericInfo.RefVoltage;
-        // First throws InvalidOperationException when PwmConfig has no entry for the level, so the
-        // file must hold all ten levels 10, 20, …, 100. If a level appears twice, the earlier
-        // entry wins. These lookups run before any offsets are parsed, so a missing level aborts
-        // the mapping before Copy is reached.
+        // The file must hold all ten levels 10, 20, …, 100. They are checked together, so that an
+        // incomplete file is rejected with every missing level named, before Copy is reached.
+        codedLightData.EnsureAllDimLevelsPresent();
+
+        // Each First below finds an entry, because the check above has passed. If a level appears
+        // twice, the earlier entry wins.
         tempViewModel.DutyCycle10Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 10).DutyCycleAvg;
         tempViewModel.DutyCycle20Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 20).DutyCycleAvg;
         tempViewModel.DutyCycle30Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 30).DutyCycleAvg;
@@ -62,6 +65,25 @@
         // The caller's viewmodel receives the new values only here, once the mapping and
         // validation steps above have completed without throwing.
         viewModel.Copy(tempViewModel);
+    }
+
+    /// <summary>
+    /// Check that the Coded Light Data object holds a PWM configuration for every dim level of the viewmodel.
+    /// </summary>
+    /// <param name="codedLightData">The Coded Light Data we want to check</param>
+    /// <exception cref="InvalidOperationException">One or more dim levels have no PWM configuration</exception>
+    private static void EnsureAllDimLevelsPresent(this FeaturesHandlerCodedLightData codedLightData)
+    {
+        byte[] requiredLevels = { 10, 20, 30, 40, 50, 60, 70, 80, 90, 100 };
+        byte[] missingLevels = requiredLevels
+            .Where(level => !codedLightData.PwmConfig.Any(o => o.DimLevel == level))
+            .ToArray();
+
+        if (missingLevels.Length > 0)
+        {
+            throw new InvalidOperationException(
+                "The coded light PWM configuration has no entry for dim level(s) " + string.Join(", ", missingLevels) + ".");
+        }
     }
 
     /// <summary>
